The order record stores unit price, quantity and total amount independently. Setting price or shuLiang never updates zongjine, so a form that fills in price and quantity and forgets the total saves a document whose total reads 0 or a stale figure. Callers who want a consistent total must multiply it out themselves every time.

I want an opt-in way to have the total follow price times quantity automatically, a one-shot way to recompute it, and a way to check whether a loaded record's total matches. Existing callers must see no change unless they opt in.

The record keeps `_price`, `_shuliang` and `_zongjine` as three plain decimals with trivial setters. The field comment already admits the gap: setting price or shuLiang does not recompute `_zongjine`, so nothing keeps the total in step with price times quantity. For an in/out stock document that is the weak point. The total is what a user most likely sums and reports on, and it can silently disagree with the two values it is supposed to come from.

Here is a concrete case. A caller creates a record, sets `price` to 2.5M and `shuLiang` to 4M, and never touches `zongjine`. Today `zongjine` stays at its initial 0M. If the caller later changes `shuLiang` to 6M after having set the total by hand to 10.0M, the total stays at 10.0M while the other two values imply 15.0M. Nothing in the class notices either case.

I don't want to make recomputation unconditional. Some documents probably carry a negotiated total that deliberately differs from price times quantity, for rounding or discounts. Records loaded from the database also carry whatever total was stored. If the setters overwrote the total on every assignment, the order in which a loader fills properties would decide what survives. Setting `zongjine` before `price` would lose the stored figure. So the behaviour has to be opt-in and off by default. A record built with the parameterless constructor or loaded by the data layer then behaves exactly as it does now.

The switch needs a home, and the obvious choice is a public bool property next to the others. I am avoiding that. The data layer behind `Pub.Core.Interfaces.iData` probably maps public properties to columns by reflection, and a new property could show up as a column that does not exist. A private field reached through two methods, `SetAutoZongjine(bool)` and `IsAutoZongjine()`, keeps the property set exactly as it is. The class is also `[Serializable]`, and I don't want the saved form of a record to change. I mark the field `[NonSerialized]`, so the stream holds the same fields as before. A deserialized record comes back with the switch off, which matches the default. `NonSerializedAttribute` lives in `System`, which the file already imports.

When the switch is on, the price and shuLiang setters set the total to the product of the new value and the other operand. I compute the product from `value` before storing it rather than after. Decimal multiplication throws `OverflowException` when the result is out of range. Computing first means a throwing assignment leaves both the operand and the total untouched, so the record is never half-updated. When the switch is off, the setters only store the value, as now.

Turning the switch on also recomputes the total immediately. Otherwise a record whose price and quantity were already set would keep its old total until the next assignment, which defeats the purpose. Turning it off leaves the current total alone. It does not reset it, because the caller may want to keep the last computed figure and then adjust it by hand.

Setting `zongjine` directly still stores exactly what it is given, even with the switch on. I keep it that way rather than ignoring or rejecting the assignment. A loader that fills every property would otherwise behave strangely. The next change to price or shuLiang overwrites the hand-set total, and I say so in the doc comment on `zongjine` so nobody is surprised.

For callers who don't want the standing option, `RecalcZongjine()` does the multiplication once, stores it and returns it. Turning the switch on reuses it, though the setters and `IsZongjineConsistent()` each compute the product themselves. `IsZongjineConsistent()` answers whether the stored total equals the product. It compares decimals by numeric value, so a stored 10.00M matches a computed 10.0M, consistent with how `Equals` already treats decimals. This lets a form or report flag rows that were saved inconsistent before this option existed. I don't round anywhere. The product of 2.5M and 4M is exactly 10.0M, and rounding to some fixed number of places would be a business decision this class has no basis for. Both methods can throw `OverflowException` for extreme operands, as any decimal product can.

With the switch on, the example goes as follows. After `SetAutoZongjine(true)` on a fresh record, the total becomes 0M times 0M, which is 0M. Setting `price` to 2.5M gives 2.5M times 0M, still 0M. Setting `shuLiang` to 4M gives 10.0M. Changing `shuLiang` to 6M gives 15.0M. Without the switch, the same sequence leaves the total at 0M throughout, exactly as today. `IsZongjineConsistent()` on that unswitched record returns false once price and quantity are both non-zero. On the switched one it returns true.

Clone uses `MemberwiseClone`, so the copy carries the switch along with everything else. That is right, because a cloned draft should keep behaving like its source. Its doc comment names the switch so the statement that every field is copied stays accurate. `Equals` compares a fixed list of backing fields, and I leave the switch out of it. Two records with the same data are the same document whether or not one of them is currently auto-computing. The inline comment there already lists what is excluded, and I extend it. `GetHashCode` uses only `_id` and needs nothing.

Several comments become false and need mending. The amounts field comment currently says nothing keeps the total in step. The class header should mention the opt-in switch next to its description of plain setters. The `zongjine` doc should describe how a direct assignment interacts with the switch. The new methods go in their own region after the Model region, indented with the tabs the Model region uses.

Tests should pin down a few things. The default leaves the total untouched by price and quantity assignments. Enabling the switch recomputes at once. Each setter updates the total while the switch is on. A direct assignment to `zongjine` sticks until the next operand change. Disabling keeps the last total. An overflowing assignment throws and leaves price, quantity and total as they were. `IsZongjineConsistent` treats 10.0M and 10.00M as equal. A clone keeps the switch, and two records differing only in the switch still compare Equal. A serialization round trip should come back with the switch off and all other values intact.

@@ -4,7 +4,9 @@
  * unchecked codes. The Identity property gives the iData interface a second way into the same _id
  * field that the id property uses. Clone makes a shallow copy. Equals compares the backing fields
  * one by one, and GetHashCode uses only _id, so records that are Equal always hash alike. The two
- * auto-properties churukuDate and isOut are not compared by Equals.
+ * auto-properties churukuDate and isOut are not compared by Equals. By default price, shuLiang and
+ * zongjine are stored independently; an opt-in, non-serialized switch (SetAutoZongjine) keeps
+ * zongjine equal to price times shuLiang, and RecalcZongjine / IsZongjineConsistent work on demand.
  */
 using System;
 namespace BRITEZA.Model
@@ -37,12 +39,20 @@
 		private string _guige;
 		private string _danwei;
 		/// <summary>
-		/// The three amounts are independent: setting price or shuLiang does not recompute
-		/// _zongjine, so nothing here keeps the total in step with price times quantity.
+		/// The three amounts are independent by default: setting price or shuLiang does not recompute
+		/// _zongjine. A caller can opt in with SetAutoZongjine(true), after which every change to
+		/// price or shuLiang sets _zongjine to price times quantity; RecalcZongjine does the same once.
 		/// </summary>
 		private decimal _price=0M;
 		private decimal _shuliang=0M;
 		private decimal _zongjine=0M;
+		/// <summary>
+		/// Opt-in switch for keeping _zongjine in step with _price*_shuliang. It is NonSerialized so
+		/// the serialized form of the record is unchanged, and it is reached through methods rather
+		/// than a property so it never looks like a column. A deserialized record starts with it off.
+		/// </summary>
+		[NonSerialized]
+		private bool _autozongjine=false;
 		private string _cangkucode;
 		private string _cangkuname;
 		/// <summary>
@@ -180,7 +190,14 @@
 		/// </summary>
 		public decimal price
 		{
-			set{ _price=value;}
+			set
+			{
+				if (_autozongjine)
+				{
+					_zongjine=value*_shuliang;
+				}
+				_price=value;
+			}
 			get{return _price;}
 		}
 		/// <summary>
@@ -188,11 +205,19 @@
 		/// </summary>
 		public decimal shuLiang
 		{
-			set{ _shuliang=value;}
+			set
+			{
+				if (_autozongjine)
+				{
+					_zongjine=_price*value;
+				}
+				_shuliang=value;
+			}
 			get{return _shuliang;}
 		}
 		/// <summary>
-		/// 总金额
+		/// 总金额. Setting it stores the value as given even when the automatic total is on; the next
+		/// change to price or shuLiang then overwrites it with price times shuLiang.
 		/// </summary>
 		public decimal zongjine
 		{
@@ -280,6 +305,45 @@
 		/// </summary>
 		public int isOut { set; get; }
 		#endregion Model
+
+		#region 总金额
+		/// <summary>
+		/// Turns automatic upkeep of zongjine on or off. Turning it on recomputes zongjine at once
+		/// from the current price and shuLiang; turning it off leaves the current total as it is.
+		/// </summary>
+		public void SetAutoZongjine(bool enabled)
+		{
+			_autozongjine=enabled;
+			if (enabled)
+			{
+				RecalcZongjine();
+			}
+		}
+		/// <summary>
+		/// Whether zongjine is currently kept in step with price times shuLiang.
+		/// </summary>
+		public bool IsAutoZongjine()
+		{
+			return _autozongjine;
+		}
+		/// <summary>
+		/// Sets zongjine to price times shuLiang, without rounding, and returns it. Decimal
+		/// multiplication throws OverflowException if the product is out of range, leaving
+		/// zongjine unchanged.
+		/// </summary>
+		public decimal RecalcZongjine()
+		{
+			_zongjine=_price*_shuliang;
+			return _zongjine;
+		}
+		/// <summary>
+		/// True when zongjine equals price times shuLiang by numeric value, so 10.00M matches 10.0M.
+		/// </summary>
+		public bool IsZongjineConsistent()
+		{
+			return _zongjine==_price*_shuliang;
+		}
+		#endregion
 
         #region IData 成员
 
@@ -300,9 +364,9 @@
         #region ICloneable 成员
 
         /// <summary>
-        /// Copies every field, including the auto-property values, into a new object; string fields
-        /// end up shared, and the copy compares Equal to its source because all compared fields
-        /// match.
+        /// Copies every field, including the auto-property values and the automatic-total switch,
+        /// into a new object; string fields end up shared, and the copy compares Equal to its source
+        /// because all compared fields match.
         /// </summary>
         public Pub.Core.Interfaces.iData Clone()
         {
@@ -327,7 +391,7 @@
             zd_churukudan o = obj as zd_churukudan;
             // Strings compare by ordinal value and decimals by numeric value, so price 1.0M equals
             // 1.00M; churukuDate and isOut are left out, so two records that differ only there are
-            // Equal.
+            // Equal. The automatic-total switch is not compared either.
             return o != null && o.GetType() == GetType()
                 && _id == o._id && _danhaocode == o._danhaocode
                 && _billuserid == o._billuserid && _billusername == o._billusername
